The RF default-parameter step is hard to read. Its pass or fail outcome has to be traced through two variables that start out as success and are overwritten later, with an exception disguised as a made-up return code. The parameter set is filled in scattered statements, and each parameter's metadata sits on one very long line where a single setting is easy to miss. Make the outcome, the values sent and the metadata each readable at a glance. Results, log text, parameter names, defaults and descriptions must all stay exactly as they are today.

The step does very little: it prepares a parameter set, hands it to zDefinedRfParamManager_TEST, and turns the integer it gets back into pass or fail. The way it is written makes that small job look larger. A reader has to follow assignments across the whole of TestRun to answer two simple questions, namely what is sent to the helper and when the step fails.

The outcome is the first problem. TestRun opens by declaring result as StepResult.Passed and returnCode as 0, so before any work has happened both variables already claim success. The real code arrives inside the try block, the catch block writes -1 over it, and a later if turns anything nonzero into StepResult.Failed. None of that is wrong, but the verdict is spread over five places, and the starting values are never the thing that decides it.

The -1 deserves its own mention. It is not a code the helper returned; it exists only so that an exception can travel through the same if as a genuine failure. Someone reading the last lines of the method cannot tell from the variable which of the two happened, and someone reading the catch block has to look further down to learn that -1 means failure. Returning StepResult.Failed straight from the catch says what is meant.

So I let both paths return where they are decided. Inside the try, returnCode becomes a local of the block and the method returns StepResult.Passed when it equals 0 and StepResult.Failed otherwise. Inside the catch, the message is logged and the method returns StepResult.Failed. The two declarations at the top then have no purpose and go, which also means there is no longer a default success waiting for some future branch that forgets to overwrite it.

Three cases cover it. If the helper returns 0, the present code leaves result at Passed because the if is not entered, and the new code returns Passed from the comparison. If it returns 3, the present code enters the if and sets Failed, and the new comparison yields Failed. If it throws, the present code logs, stores -1, enters the if and returns Failed; the new code logs the same text and returns Failed directly. A negative code from the helper itself also fails both ways, since the test is only against 0.

The filling of the parameter set is the second problem. The declaration is broken after the type name, the next two lines are indented as though they were nested, and the assignments are then interleaved with the construction of the status spec. An object initializer fits well here: the values going to the helper sit in one braced group, in the order they are assigned today, with the comment about the default file kept beside the property it explains.

AddLimits is a method call, so it cannot go inside the initializer as a plain property value. I keep statusSpec as a local and prepare it first, then pass it in. This swaps the order of two constructions: today the parameters object is created before the TestSpec, and afterwards the TestSpec comes first. The two are probably independent of each other, because the spec is built without arguments and only joined to the parameters by assignment, but the TestSpec constructor is worth a quick look to confirm that.

The boundary of the try block matters as well. GetDefaultString is called outside it today, so if that lookup throws, the exception leaves TestRun instead of becoming a failed step. I keep the whole initializer before the try so that this holds. Moving it inside would look tidy, but it would quietly turn a configuration error into an ordinary failure, which is a different decision from making the code readable.

The third problem is the TestParameter metadata. Each of the five properties carries eight or nine named arguments on a single line, several of them empty strings, with the long Description at the far end. The differences that matter, such as Configurable being false for DEFAULT_FILE_COLUMN and true for PARAM_NAME, or RequiredInDataContainer being false only for PROMPT_TO_OVERRIDE_DEFAULT_FILE, are buried in the middle. With one argument per line, those settings line up from property to property and a later change to one of them touches one line.

I considered dropping the arguments that are empty strings, since that would shorten things further. But an omitted argument takes whatever default the attribute class gives it, which could be null and not an empty string, and code that reads the metadata might tell the two apart. STATUS already leaves out ValidRangeList and DependentParameters while the others state them, and I leave that difference as it stands. Every argument keeps its name, value and position.

Laying the metadata out exposes something I do not want to fix in passing: PARAM_NAME and DEFAULT_FILE_NAME carry the same Description as DEFAULT_FILE_COLUMN, which looks like a copied text. Those strings are probably shown to whoever configures the step, so correcting them is a visible change that deserves its own decision. Likewise, the grouped values make it plain that TestRun never assigns ModelFileColumn; that is true today too, and I keep it that way.

The helper reads TestName, StatusSpec, promptToOverrideDefault, ParamName and RfDefaultFileName from the object it receives, so each of those has to arrive with the same value as before. The property names and types stay untouched for the same reason, and so do the metadata names such as DEFAULT_FILE_NAME, which saved configurations may well refer to.

Two comments need attention so that they stay true. The one on the status limits says that pass or fail comes only from the return code, which becomes loose once an exception leads to a failure without any code being set, so it should speak of the outcome of the helper call. The one inside the try describes an exception being turned into -1; it has to be split, with the rule about zero staying in the try and the explanation of the exception moving into the catch.

A test should pin the mapping with a helper that returns 0, returns a nonzero code of either sign, and throws, expecting Passed, Failed and Failed, with the log written only in the last case. It should also check that the object reaching the helper has ParamName equal to PARAM, promptToOverrideDefault equal to false and the device's own default file name when one is configured. For the metadata, reading the TestParameter attributes by reflection and comparing every argument for the five properties would catch a slip in the relayout. Since nsft is created inside TestRun, substituting the helper probably takes some arrangement, so the mapping may have to be checked on a bench at first.

@@ -28,9 +28,6 @@
         
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
-            StepResult result = StepResult.Passed;
-            int returnCode = 0;
-
             // Static assignment: every later user of UnitTrackId in the process sees this device's
             // serial until the next run overwrites it.
             testapplication.Testapplication.UnitTrackId = device.SerialNumber;
@@ -43,40 +40,35 @@
             nsft.SetDevice(device);
             nsft.SetRfTest(this);
 
-            zDefinedRfParamManagerParameters   
-                parameters = new zDefinedRfParamManagerParameters();
-                parameters.TestName = TAG;
-
             TestSpec statusSpec = new TestSpec();
             // Status limits of 0 and 0; the step's own pass/fail below still comes only from the
-            // return code.
+            // outcome of the helper call.
             statusSpec.AddLimits(0, 0);
-            parameters.StatusSpec = statusSpec;
-
-            parameters.ParamName = "PARAM";
-            parameters.promptToOverrideDefault = false;
-            // The device default for RF_Default_File wins; the literal is used only when the
-            // device gives none.
-            parameters.RfDefaultFileName = GetDefaultString(device, "RF_Default_File", "JIMNY_LATAM_MT6177_S98860DA1_CFG_V3.6_20190717.def_zip");
+
+            zDefinedRfParamManagerParameters parameters = new zDefinedRfParamManagerParameters
+            {
+                TestName = TAG,
+                StatusSpec = statusSpec,
+                ParamName = "PARAM",
+                promptToOverrideDefault = false,
+                // The device default for RF_Default_File wins; the literal is used only when the
+                // device gives none.
+                RfDefaultFileName = GetDefaultString(device, "RF_Default_File", "JIMNY_LATAM_MT6177_S98860DA1_CFG_V3.6_20190717.def_zip")
+            };
 
             try
             {
-                // Nonzero means failure; an exception is logged with its stack trace and turned
-                // into -1 so it fails the same way.
-                returnCode = nsft.zDefinedRfParamManager_TEST(parameters);
+                // Zero passes; any other return code fails the step.
+                int returnCode = nsft.zDefinedRfParamManager_TEST(parameters);
+                return returnCode == 0 ? StepResult.Passed : StepResult.Failed;
             }
             catch (Exception e)
             {
+                // An exception is logged with its stack trace and fails the step like a nonzero
+                // return code.
                 Moto.Log.Debug(TAG, " Exception found " + e.Message + Environment.NewLine + e.StackTrace);
-                returnCode = -1;
+                return StepResult.Failed;
             }
-
-            if (returnCode != 0)
-            {
-                result = StepResult.Failed;
-            }
-
-            return result;
         }
     }
 
@@ -89,19 +81,63 @@
     [Serializable]
     public class zDefinedRfParamManagerParameters : TestParameters
     {
-        [TestParameter(Name = "DEFAULT_FILE_COLUMN", Units = "", DefaultValue = "FLEX_FILE", SiteParameter = false, Configurable = false, RequiredInDataContainer = true, ValidRangeList = "", DependentParameters = "", Description = "Model File Column used for reading Default File")]
+        [TestParameter(
+            Name = "DEFAULT_FILE_COLUMN",
+            Units = "",
+            DefaultValue = "FLEX_FILE",
+            SiteParameter = false,
+            Configurable = false,
+            RequiredInDataContainer = true,
+            ValidRangeList = "",
+            DependentParameters = "",
+            Description = "Model File Column used for reading Default File")]
         public string ModelFileColumn { get; set; }
 
-        [TestParameter(Name = "PARAM_NAME", Units = "", DefaultValue = "PARAM", SiteParameter = false, Configurable = true, RequiredInDataContainer = true, ValidRangeList = "", DependentParameters = "", Description = "Model File Column used for reading Default File")]
+        [TestParameter(
+            Name = "PARAM_NAME",
+            Units = "",
+            DefaultValue = "PARAM",
+            SiteParameter = false,
+            Configurable = true,
+            RequiredInDataContainer = true,
+            ValidRangeList = "",
+            DependentParameters = "",
+            Description = "Model File Column used for reading Default File")]
         public string ParamName { get; set; }
 
-        [TestParameter(Name = "PROMPT_TO_OVERRIDE_DEFAULT_FILE", Units = "", DefaultValue = "false", SiteParameter = false, Configurable = true, RequiredInDataContainer = false, ValidRangeList = "", DependentParameters = "", Description = "This token should always be set to false when saved in the .tec file.  At runtime if an engineer wants to test a different default file, they can set this to true and it will prompt to select a file.")]
+        [TestParameter(
+            Name = "PROMPT_TO_OVERRIDE_DEFAULT_FILE",
+            Units = "",
+            DefaultValue = "false",
+            SiteParameter = false,
+            Configurable = true,
+            RequiredInDataContainer = false,
+            ValidRangeList = "",
+            DependentParameters = "",
+            Description = "This token should always be set to false when saved in the .tec file.  At runtime if an engineer wants to test a different default file, they can set this to true and it will prompt to select a file.")]
         public Boolean promptToOverrideDefault { get; set; }
 
-        [TestParameter(Name = "STATUS", Units = "P/F", DefaultValue = "", SiteParameter = false, Configurable = true, RequiredInDataContainer = true, Description = "Test overall status spec.", SpecGroup = SpecGroup.Status)]
+        [TestParameter(
+            Name = "STATUS",
+            Units = "P/F",
+            DefaultValue = "",
+            SiteParameter = false,
+            Configurable = true,
+            RequiredInDataContainer = true,
+            Description = "Test overall status spec.",
+            SpecGroup = SpecGroup.Status)]
         public TestSpec StatusSpec { get; set; }
 
-        [TestParameter(Name = "DEFAULT_FILE_NAME", Units = "", DefaultValue = "", SiteParameter = false, Configurable = false, RequiredInDataContainer = true, ValidRangeList = "", DependentParameters = "", Description = "Model File Column used for reading Default File")]
+        [TestParameter(
+            Name = "DEFAULT_FILE_NAME",
+            Units = "",
+            DefaultValue = "",
+            SiteParameter = false,
+            Configurable = false,
+            RequiredInDataContainer = true,
+            ValidRangeList = "",
+            DependentParameters = "",
+            Description = "Model File Column used for reading Default File")]
         public string RfDefaultFileName { get; set; }
 
         #region BOILER PLATE CODE - Do not modify
